The inventory helpers are hard to read and review. Count and Consume are each crammed onto one line as hand-written loops. Give packs the whole stacking search into one long line and looks the part up again for every container. The code should read plainly, so the stack-then-empty-slot order is obvious. Results for every caller must stay exactly as they are.

Count keeps a running total in a local and adds TotalAmountOfPartStored for every container from Containers. Consume walks the same sequence and stops at the first container for which ContainsPart is true, then returns what RemoveNPartsFromInventory gives. Both are written as one-line loops, Consume with an early return buried in the middle. In Give, PartLoader.getPartInfoByName sits inside the foreach over containers, so the lookup runs once per container even though it depends only on item. The stacking condition with its four tests and the UpdateStackAmountAtSlot call share a single line, and the comment that explains the order sits above the line it describes.

Count is a plain sum, so LINQ's Sum over Containers(vessel) says that directly. Consume is "find the first container holding the item", which FirstOrDefault expresses. The removal then runs only when a holder exists, and `holder != null && ...` keeps the false result for the empty case. I prefer this to just splitting the existing loops over several lines, because the loop bodies are exactly the patterns these operators name. The file imports only System.Collections.Generic and UnityEngine, so System.Linq has to be added. In Give, I pull the part lookup in front of the loop and split the stacking test into a named boolean. I keep the loop shapes, because the early returns from two different spots per container are the real logic there, and a LINQ chain would hide that. The stack-first, empty-slot-second, next-container order comments stay, next to the code they describe.

Hoisting the lookup changes nothing a caller sees. Before, an unknown name returned false on the first container. For a vessel without containers it also returned false, because the loop never ran. Now an unknown name returns false before the loop, and a known name with no containers still falls through to false. The lookup now runs even when there are no containers. Tests probably stub PartLoader already, since Give(ship, "kdNothing") is expected to be false, but this still needs checking. One small difference is that Enumerable.Sum over int is checked, so it would throw where += would wrap. Item counts in a vessel inventory are nowhere near int range, so I accept that.

Some examples. Say a vessel has two containers holding 3 and 2 kdShells. Count returns 5 before and after. If the first container lacks kdBullets and the second holds some, both versions call RemoveNPartsFromInventory on the second container only, and return its result. A vessel with no containers gives Count 0 and Consume false either way. Give(ship, "kdNothing") returns false in both versions, once inside the first loop pass and now before the loop. Owns, which calls Count, keeps the same results, and the tests with Owns(ship, 7) and Owns(ship, -1) stay false.

Tests should pin down a few cases. Count should sum across several containers. Consume should skip containers without the item and take from a later one. Give should prefer an existing stack over an empty slot. The existing check that an unknown name returns false should stay.

@@ -4,6 +4,7 @@
  * through Containers. Owns checks a weapon index against the Weapons list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 namespace KerbalDoom
 {
@@ -25,21 +26,32 @@
                 foreach (ModuleInventoryPart module in part.FindModulesImplementing<ModuleInventoryPart>()) yield return module;
             }
         }
-        public static int Count(Vessel vessel, string item) { int count = 0; foreach (ModuleInventoryPart module in Containers(vessel)) count += module.TotalAmountOfPartStored(item); return count; }
+        public static int Count(Vessel vessel, string item) => Containers(vessel).Sum(module => module.TotalAmountOfPartStored(item));
         /// <summary>
         /// Removes one unit from the first container that holds the item, and returns false when
         /// none does.
         /// </summary>
-        public static bool Consume(Vessel vessel, string item) { foreach (ModuleInventoryPart module in Containers(vessel)) if (module.ContainsPart(item)) return module.RemoveNPartsFromInventory(item, 1, false); return false; }
+        public static bool Consume(Vessel vessel, string item)
+        {
+            ModuleInventoryPart holder = Containers(vessel).FirstOrDefault(module => module.ContainsPart(item));
+            return holder != null && holder.RemoveNPartsFromInventory(item, 1, false);
+        }
         public static bool Give(Vessel vessel, string item)
         {
+            // Unknown part names and vessels without containers return false.
+            AvailablePart info = PartLoader.getPartInfoByName(item);
+            if (info == null) return false;
             foreach (ModuleInventoryPart module in Containers(vessel))
             {
-                AvailablePart info = PartLoader.getPartInfoByName(item); if (info == null) return false;
                 // Adds to an existing stack first, then to the first empty slot, before trying the
-                // next container. Unknown part names and vessels without containers return false.
-                for (int slot = 0; slot < module.InventorySlots; slot++) if (!module.IsSlotEmpty(slot) && module.CanStackInSlot(info, "", slot) && module.HasStackingSpace(slot) && module.CheckPartStorage(item, slot)) return module.UpdateStackAmountAtSlot(slot, module.GetStackAmountAtSlot(slot) + 1, "");
-                int empty = module.FirstEmptySlot(); if (empty >= 0 && module.CheckPartStorage(item, empty)) return module.StoreCargoPartAtSlot(item, empty);
+                // next container.
+                for (int slot = 0; slot < module.InventorySlots; slot++)
+                {
+                    bool stackable = !module.IsSlotEmpty(slot) && module.CanStackInSlot(info, "", slot) && module.HasStackingSpace(slot);
+                    if (stackable && module.CheckPartStorage(item, slot)) return module.UpdateStackAmountAtSlot(slot, module.GetStackAmountAtSlot(slot) + 1, "");
+                }
+                int empty = module.FirstEmptySlot();
+                if (empty >= 0 && module.CheckPartStorage(item, empty)) return module.StoreCargoPartAtSlot(item, empty);
             }
             return false;
         }
